The allowed node types and housekeeping states are written out twice on the room setup page. They appear once as the dropdown choices and again as long chains of comparisons that clean up stored values. If someone adds a state to only one place, the page either offers a value it then resets on reload, or accepts stored values it never offers. Each list should be defined in one place, with the current behaviour unchanged.

Today the constructor builds two literal arrays for the combo columns. `ColNodeType.ItemsSource` gets FLOOR, ROOM, DORM and BED, and `ColHousekeeping.ItemsSource` gets Clean, Dirty, Inspected and Maintenance. In `LoadRoomsAndBookings`, the raw `splFld1` and `splFld3` values are checked against the same words with four `==` comparisons each. Anything else falls back to "ROOM" or "Clean". Nothing ties the two copies together. If a maintainer adds "OutOfOrder" to the housekeeping dropdown but not to the check, a user can pick it and save it. On the next refresh the page then shows the room as Clean. That is a silent data loss that is hard to spot.

I want one private static readonly array per list, declared next to the other page members, and both uses should read from it. The constructor assigns the arrays as `ItemsSource`. The loader replaces the `||` chains with `NodeTypes.Contains(rawType)` and `HousekeepingStates.Contains(rawHk)`. I keep the fallbacks "ROOM" and "Clean" as literals at the point of use, because they are a separate decision about defaults, not part of the allowed set. I leave the dorm gender and POS role lists as they are. The loader does not validate gender against its list, and changing that would change behaviour, which is not this task.

The comparison must stay exact and case-sensitive. The comments in the loader say that "floor" shows as ROOM and that a differently cased housekeeping value shows as Clean. `Enumerable.Contains` on a `string[]` uses the default string equality, which is ordinal, so those comments stay true and need no change. `rawType` and `rawHk` are already coalesced to empty strings and trimmed before the check. A blank value is therefore not in either array and still falls back as before. `System.Linq` is already imported, so no new using is needed.

Two examples. A stored `splFld1` of "DORM" passes the old chain on its third comparison and is found by `Contains` now, so it is shown as DORM in both cases. A stored `splFld3` of "dirty" fails every old comparison because of the case and gives "Clean". `Contains` also fails on it, so the result is still "Clean". A stored " Inspected " is trimmed to "Inspected" first and is accepted in both versions.

The arrays are now shared across page instances instead of being allocated per constructor call. The grids only read `ItemsSource`, and nothing in the page mutates these arrays, so sharing them is safe. Marking them private keeps them out of reach of other code. A test should load a location for each stored value in both lists and check it round-trips. It should also check that a lower-case or unknown value still maps to ROOM or Clean, and that the combo columns expose exactly the same entries, in the same order, as before.

@@ -52,6 +52,15 @@
         /// </summary>
         public static HotelConfigDashboard CurrentInstance { get; private set; }
 
+        /// <summary>
+        /// The only node types and housekeeping states the page knows. The combo columns offer
+        /// exactly these values, and LoadRoomsAndBookings shows any stored value outside them as
+        /// ROOM or Clean. Keeping one list for both means a value cannot be offered but then
+        /// discarded on reload.
+        /// </summary>
+        private static readonly string[] NodeTypes = { "FLOOR", "ROOM", "DORM", "BED" };
+        private static readonly string[] HousekeepingStates = { "Clean", "Dirty", "Inspected", "Maintenance" };
+
         public HotelConfigDashboard()
         {
             InitializeComponent();
@@ -65,9 +74,9 @@
             GridFolioBookings.ItemsSource = PendingBookings;
             GridFolioItems.ItemsSource = FolioItems;
             CmbFolioItem.ItemsSource = CatalogItems;
-            ColNodeType.ItemsSource = new[] { "FLOOR", "ROOM", "DORM", "BED" };
+            ColNodeType.ItemsSource = NodeTypes;
             ColDormGender.ItemsSource = new[] { "Mixed", "Male", "Female" };
-            ColHousekeeping.ItemsSource = new[] { "Clean", "Dirty", "Inspected", "Maintenance" };
+            ColHousekeeping.ItemsSource = HousekeepingStates;
             ColMappedProduct.ItemsSource = RoomProducts;
             ColPosRole.ItemsSource = new[] { "Admin", "Front Desk", "Housekeeping" };
             // Loaded can fire again each time the page is put back into the visual tree, so the
@@ -240,7 +249,7 @@
                     string rawType = ((string)row.splFld1 ?? "").Trim();
                     // The match is case-sensitive, so a blank, unknown or lower-case value such as
                     // "floor" is shown as ROOM.
-                    string nodeType = (rawType == "FLOOR" || rawType == "ROOM" || rawType == "DORM" || rawType == "BED") ? rawType : "ROOM";
+                    string nodeType = NodeTypes.Contains(rawType) ? rawType : "ROOM";
 
                     string roomTypeFld = ((string)row.splFld2 ?? "").Trim();
                     // splFld2 holds "Category|Gender", for example "Deluxe|Female" gives Deluxe
@@ -254,7 +263,7 @@
 
                     string rawHk = ((string)row.splFld3 ?? "").Trim();
                     // An unknown or differently cased housekeeping value is shown as Clean.
-                    string hk = (rawHk == "Clean" || rawHk == "Dirty" || rawHk == "Inspected" || rawHk == "Maintenance") ? rawHk : "Clean";
+                    string hk = HousekeepingStates.Contains(rawHk) ? rawHk : "Clean";
 
                     // MappedItemId is 0 when no stay product points at this location, which
                     // selects the "(Not Mapped)" option.
